A tooltip driven by another property's values appears as soon as one of those values satisfies the predicate. With several values present, a text such as "limit exceeded" is therefore shown even when most of them are within the limit, and a caller cannot ask for anything stricter. Callers should be able to choose that the tooltip appears only when every value of the target property satisfies the predicate. A target with no values must not count as satisfying it. Existing calls must compile and behave exactly as they do today, and the documentation should state which rule applies.

The property-based WithConditionalControlTooltip registers a payload whose delegate first compares DataType with typeof(TTargetType), then runs Any over the typed Values. One passing value is enough to select the tooltip. That is a reasonable default for a warning, but it is the only rule on offer, and the public summary merely says that the target property satisfies the predicate, which hides the question of what happens when there are several values.

The need shows up as soon as the target holds more than one value, which probably happens when several objects are edited together. Take the predicate x > 3 and the values [1, 5]. The present code returns true because 5 passes, so the tooltip claims something that does not hold for 1. If the text explains why the whole selection is restricted, the caller wants false here and has no way to say so, since the predicate only ever receives a single value and knows nothing of the others.

A caller could try to work around this by inverting the predicate and swapping the two texts. That breaks down quickly. The tooltip argument is a plain string while only defaultTooltip may be null, so "show nothing unless all pass" cannot be expressed by swapping. The type-mismatch branch also returns false, and so does an empty value list, so in the swapped arrangement both would show the text meant for the all-pass case. The choice of rule has to live inside the delegate.

I want the choice to be a boolean named requireAllValues on a second, longer overload, with the existing signature forwarding to it and passing false. An optional parameter on the existing method would look shorter, but it changes the compiled signature, so assemblies already built against the method would fail to bind until they are rebuilt. A separate overload keeps the old signature intact, and the differing argument count means a five-argument call cannot become ambiguous with the six-argument one. A delegate over the whole value collection would be more flexible, but it would push the collection type into the public signature for what is a two-way choice.

Inside the delegate, the false case keeps the same Any call, so [1, 5] with x > 3 still gives true through the old signature, and [1, 2] still gives false. With requireAllValues set to true, [1, 5] gives false and the payload's default text applies, while [4, 5] gives true under either setting.

The empty list is the trap. All on an empty sequence is true, so a bare All would show the tooltip for a target with no values, whereas Any gives false there today. I therefore guard the strict branch with values.Any() before All, so an empty list gives false in both modes. The type check stays ahead of both branches, so a target whose DataType differs from TTargetType also keeps giving false whichever rule is chosen.

The documentation has to follow. The summary on the existing method should say that at least one value suffices, because with two overloads side by side that is the detail a reader needs to pick between them. The comment beside the evaluation describes Any as the only rule and would become false, so it needs to cover both modes and explain the guard for empty lists. The overview at the top of the file speaks of a single property-based overload and needs the same correction.

A test should pin the delegate's result for [1, 5], [4, 5], [1, 2] and an empty list under both settings, plus a target of another data type, which must give false each time. It should also confirm that the five-argument call gives the same results as the six-argument call with false, since that equivalence is what protects existing configurations. Both overloads should return the configuration they were given, so chained calls continue to work.

@@ -1,7 +1,8 @@
 /*
  * Builder extensions that attach tooltip rules to a property configuration by registering a
- * payload factory under a ConditionalControlTooltipParameters key. The property-based overload
- * watches another property's values. The two object-based overloads, one with a fixed string and
+ * payload factory under a ConditionalControlTooltipParameters key. Of the property-based overloads,
+ * one shows the tooltip once any value of another property passes, the other can ask for all of
+ * them to pass. The two object-based overloads, one with a fixed string and
  * one with a per-object selector, both go through ConfigureObjectTooltip, which adapts their typed
  * delegates to the object-typed ones the payload stores. Each returns the configuration it was
  * given so calls chain.
@@ -17,7 +18,8 @@
 public static class PropertyConfigurationExtension
 {
     /// <summary>
-    /// Show a tooltip on the edited property when the target property satisfies the predicate.
+    /// Show a tooltip on the edited property when at least one value of the target property
+    /// satisfies the predicate.
     /// </summary>
     /// <param name="configuration">this configuration of the edited property</param>
     /// <param name="target">configuration of the property whose value drives the tooltip</param>
@@ -31,6 +33,29 @@
         this PropertyConfiguration<TType> configuration, PropertyConfiguration<TTargetType> target
         , string tooltip, string? defaultTooltip, Func<TTargetType, bool> predicate)
     {
+        return WithConditionalControlTooltip(configuration, target, tooltip, defaultTooltip, predicate, false);
+    }
+
+    /// <summary>
+    /// Show a tooltip on the edited property when the values of the target property satisfy the predicate,
+    /// choosing whether one matching value is enough or every value has to match.
+    /// </summary>
+    /// <param name="configuration">this configuration of the edited property</param>
+    /// <param name="target">configuration of the property whose values drive the tooltip</param>
+    /// <param name="tooltip">the tooltip shown when the condition is met</param>
+    /// <param name="defaultTooltip">the tooltip shown when the condition is not met — may be null</param>
+    /// <param name="predicate">evaluated against each of the target property's current values</param>
+    /// <param name="requireAllValues">
+    /// true to show the tooltip only when every value satisfies <paramref name="predicate"/>,
+    /// false when a single one is enough; a target without values never meets the condition
+    /// </param>
+    /// <typeparam name="TTargetType">the data type of the target property's values</typeparam>
+    /// <typeparam name="TType">the data type of the edited property's values</typeparam>
+    /// <returns><paramref name="configuration"/> with the conditional control tooltip parameters added</returns>
+    public static PropertyConfiguration<TType> WithConditionalControlTooltip<TType, TTargetType>(
+        this PropertyConfiguration<TType> configuration, PropertyConfiguration<TTargetType> target
+        , string tooltip, string? defaultTooltip, Func<TTargetType, bool> predicate, bool requireAllValues)
+    {
         configuration.WithParameter(ConditionalControlTooltipParameters.ConditionalControlTooltipProperty
             , () => new ConditionalControlTooltipPropertyPayload(target.GetProperty(), propertyValue =>
             {
@@ -38,9 +63,14 @@
                 // shows the default tooltip, or none, instead of having its values cast.
                 if (propertyValue.DataType != typeof(TTargetType))
                     return false;
-                // This uses Any, not All: with predicate x > 3, values [1, 5] give true because 5
-                // passes, and an empty value list gives false.
-                return propertyValue.ToTyped<TTargetType>().Values.Any(x => predicate(x));
+                var values = propertyValue.ToTyped<TTargetType>().Values;
+                // With predicate x > 3, values [1, 5] give false when all values are required and
+                // true otherwise, because 5 passes.
+                if (!requireAllValues)
+                    return values.Any(x => predicate(x));
+                // All is true for an empty value list, so the list is checked first: no values
+                // give false in both modes.
+                return values.Any() && values.All(x => predicate(x));
             }
             , tooltip, defaultTooltip));
         return configuration;
